The config database cannot be opened when its path contains a semicolon. Windows allows that character in folder and file names, so a config file under a folder such as `C:\Work;2024` is perfectly legal. Today the connection string is cut at the semicolon, and the rest of the path is read as a separate setting. `GTConfigContext.Create` should work for such a path wherever the semicolon stands, including at the start of a folder name. Ordinary local paths, paths with spaces and UNC paths must keep opening the same database, and callers should not have to prepare the path themselves.

`Create` pastes the path straight into an interpolated connection string, between `data source=` and `;Version=3`. The only preparation is a `Replace` that doubles each pair of backslashes. A semicolon is the separator between settings in that format, and nothing marks the path as one value, so a semicolon inside it ends the data source early. The cause is purely how the text is assembled; the path that comes in is fine.

Take `C:\Work;2024\config.db`. The present line gives `data source=C:\Work;2024\config.db;Version=3` followed by the password. Read as settings, the data source is `C:\Work` and the next part is `2024\config.db`, which has no equals sign and is not a setting at all. I expect the library to refuse that when the connection opens; even if it were lenient, it would be looking at `C:\Work` rather than the config file. Either way the caller does not get its database.

The library already in use has `SQLiteConnectionStringBuilder`, which puts quotes around a value that needs them. I prefer it to adding quotes by hand in the interpolated string, because the quoting rules then stay with the library that defines them. Rejecting paths with a semicolon would be simpler still, but it would refuse a legal location for no good reason. The three settings stay the same: data source, version 3 and the same password. The builder writes its keywords in its own spelling, which should not matter since they are matched without regard to case.

Quoting does not cover everything. As far as I know, the SQLite parser treats a backslash as an escape when another backslash, a double quote or a semicolon follows it, even inside quotes. That is why UNC paths need the doubling that is there now. It also means that `C:\Data\;old\config.db` would lose the backslash before the semicolon if only pairs were doubled, and would end up as `C:\Data;old\config.db`. So I double every backslash instead of only the pairs, and each doubled one is read back as a single one.

With both steps, `C:\Work;2024\config.db` becomes `data source="C:\\Work;2024\\config.db"`, and the parser reads back the original path. For a UNC path such as `\\srv\share\config.db`, the present code yields `\\\\srv\share\config.db` and the new code yields `\\\\srv\\share\\config.db`. Both come back as `\\srv\share\config.db`, because a single backslash before an ordinary letter is kept and a doubled one is reduced to one. A path with spaces gains quotes, which the parser strips again.

The private constructor takes a finished string today. I let it take the builder and read `ConnectionString` from it, so a hand-assembled string can no longer slip in through that route. Ownership of the connection is untouched, as is the second constructor argument. `Create` keeps its signature and still takes a plain path. `GTConfigDb` passes its stored path and `GTUserCustomizations` passes the default path, and neither has to change. A null path still fails on the `Replace` call as it does now.

The comment above the return statement describes pair-wise doubling and says single backslashes stay as they are. That becomes false, so the explanation moves to the escaping step and is rewritten there. The summary at the top also speaks of how the connection string is built, and it should mention that the path is quoted.

A test should create a config database in a temporary folder whose name contains a semicolon, open it through `Create` and read a row back. A second case should put the semicolon at the start of the folder name, since that is the one quoting alone would miss. An ordinary path and a path with a space belong beside them as guards. The UNC case needs a share, so it is probably best checked by hand. The exact escape behaviour of the referenced SQLite version is the one assumption I want those tests to confirm.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework 6 context over the password-protected SQLite config database, with one DbSet
- * per table. Callers get it only through Create, which builds the connection string with the fixed
- * password. Database initialization is switched off, so the schema must already exist when the
- * context is used.
+ * per table. Callers get it only through Create, which builds the connection string from the file
+ * path and the fixed password. The path is escaped and quoted there, so callers pass it as it is,
+ * even when it contains a semicolon. Database initialization is switched off, so the schema must
+ * already exist when the context is used.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -51,10 +52,10 @@
   /// Passing true to the base constructor makes the context own the SQLiteConnection, so disposing
   /// the context also disposes the connection.
   /// </summary>
-  private GTConfigContext(string connectionString, bool activateAutoMigration) : base(
+  private GTConfigContext(SQLiteConnectionStringBuilder settings, bool activateAutoMigration) : base(
     new SQLiteConnection
     {
-      ConnectionString = connectionString
+      ConnectionString = settings.ConnectionString
     }, true)
   {
     // A null initializer stops EF from creating or checking the database on first use; the tables
@@ -73,6 +74,17 @@
   #endregion
 
   #region Methods
+
+  /// <summary>
+  /// Escapes a file path for use as the data source of a connection string. The SQLite parser takes
+  /// a backslash as an escape character when a backslash, a double quote or a semicolon follows it,
+  /// even inside a quoted value. Every backslash is therefore doubled, which keeps both the start
+  /// of a UNC path (\\server) and a folder name that begins with a semicolon intact.
+  /// </summary>
+  private static string EscapeDataSource(string db)
+  {
+    return db.Replace("\\", "\\\\");
+  }
 
   protected override void OnModelCreating(DbModelBuilder modelBuilder)
   {
@@ -101,12 +113,22 @@
     
   }
 
+  /// <summary>
+  /// Creates a context for the config database file at the given path. The path is passed as it is,
+  /// without any escaping or quoting by the caller.
+  /// </summary>
   public static GTConfigContext Create(string db)
   {
-    // Each pair of backslashes in the path is doubled before it goes into the connection string,
-    // so a UNC path starting with \\server becomes \\\\server. Single backslashes stay as they
-    // are.
-    return new ($@"data source={db.Replace("\\\\", "\\\\\\\\")};Version=3;Password=<config-db-password>", true);
+    // The builder quotes values where needed, so a semicolon in the path does not end the data
+    // source setting.
+    var settings = new SQLiteConnectionStringBuilder
+    {
+      DataSource = EscapeDataSource(db),
+      Version = 3,
+      Password = "<config-db-password>"
+    };
+
+    return new (settings, true);
   }
 
   #endregion
